The read-only parameter rows in the XBeach property grid fail silently. If a parameter throws while its value is read, the error never says which parameter it was. Reset and set requests on a row are dropped without a trace, even though the row reports that it can be reset. If two parameters share a name, the extra ones go unnoticed because name lookups only find the first. I want each of these cases written to the standard .NET trace output, naming the parameter or model involved. Values, rows and exceptions should behave as they do today.

`XBeachModelParameterPropertyDescriptor` wraps one `IXBeachModelParameter` and turns it into a property grid row. `GetValue` ignores the component and returns `parameter.GetValue()` directly. `ResetValue` and `SetValue` have empty bodies. `XBeachModelParametersCustomTypeDescriptor.GetProperties` builds one descriptor per entry in `data.Parameters` and packs them into a read-only `PropertyDescriptorCollection`. All of this is quiet: nothing in these classes reports anything when things go wrong.

There are three weak spots. First, `GetValue` is called by the grid and by the type converter machinery with no parameter context. If a parameter's `GetValue` throws, the grid shows only the exception text, and nothing ties it to the parameter name or type. Second, `CanResetValue` returns true, so the grid can offer a reset, but `ResetValue` does nothing. `SetValue` also does nothing if anything bypasses `IsReadOnly`. In both cases the request disappears without a sign. Third, the descriptors are named after `parameter.Name`, and name lookups on a `PropertyDescriptorCollection` return the first match. If a model carries two parameters with the same name, the second cannot be found by name, and nobody is told.

I will use `System.Diagnostics.Trace`, which is part of the standard library and needs only one new using directive. The file has no logging facility of its own, and I don't want to pull in a dependency from another project for this. Trace output goes to whatever listeners the host configures, which suits a GUI plugin where throwing or showing dialogs would be wrong. The alternatives the code suggests are worse. Making `CanResetValue` return false or throwing from `SetValue` would change what the grid does, and the task is only to make these cases visible.

In `GetValue` I wrap the call in try/catch. The catch traces an error with the parameter name, its runtime type name and the exception message, then uses a bare `throw;`. The caller gets the same exception with the same stack as today; the only new thing is the trace line. For example, take a parameter named "bedfriction" whose `GetValue` throws an InvalidOperationException with the message "not initialised". Today the grid receives that exception and nothing else. After the change it receives the same exception, and the trace also gets the error "XBeach parameter 'bedfriction' (<type name>) could not provide its value: not initialised".

`ResetValue` and `SetValue` each get a `Trace.TraceWarning` saying the call was ignored because the row is read-only. The `SetValue` warning includes the rejected value. `string.Format` renders a null value as empty text, so a null value needs no special handling. The comment inside `IsReadOnly` claims `SetValue` is left with an empty body, which will no longer be true. I will reword it to say the body only reports and ignores the call.

In `GetProperties` I first build the descriptor array into a local. I then group it by `Name`, keep the groups with more than one entry, and emit one warning per duplicate name with the model's type name and the count. `GroupBy` keeps the order of first occurrence, so the warnings follow the parameter order. I return the same array to the `PropertyDescriptorCollection` constructor with the same `true` flag, so the rows, their order and their read-only state are unchanged. Take parameters "bedfriction", "bedfriction" and "D50": today the collection holds three rows and a name lookup for "bedfriction" returns the first. After the change the collection is identical, and one warning reports 2 parameters named 'bedfriction'. I use `data.GetType().Name` rather than `GetComponentName()` because the latter is often null for non-sited objects. A null `data` still fails on `data.Parameters` exactly as before, since null handling is outside this task.

Callers such as the Gravel property classes create `XBeachModelParametersCustomTypeDescriptor` and expose it through a `Parameters` property. They use no member whose signature changes. `XBeachModelParametersTypeConverter` still goes through `GetParameters`, which I leave alone, so the "Count (n)" summary is unaffected.

A test should attach a capturing `TraceListener` and check four things. A throwing parameter's exception still propagates and the parameter name appears in the trace. `ResetValue` and `SetValue` each emit one warning and change nothing. Two parameters with the same name produce exactly one warning while `GetProperties().Count` stays equal to the number of parameters. A model with unique names produces no warnings at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ObraZo.Shell.Gui;
 using DalreNix.Plugins.XBeach.Common.Models;
@@ -71,16 +72,25 @@
         public override object GetValue(object component)
         {
             // Reads the captured parameter rather than the component, so each row shows its own
-            // parameter whatever object the grid passes.
-            return parameter.GetValue();
+            // parameter whatever object the grid passes. Failures are traced with the parameter
+            // name and rethrown unchanged.
+            try
+            {
+                return parameter.GetValue();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("XBeach parameter '{0}' ({1}) could not provide its value: {2}", parameter.Name, parameter.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         public override bool IsReadOnly
         {
             get
             {
-                // Because the row is read-only, the grid offers no editing, and SetValue is left
-                // with an empty body.
+                // Because the row is read-only, the grid offers no editing, and SetValue only
+                // reports and ignores the call.
                 return true;
             }
         }
@@ -105,6 +115,7 @@
 
         public override void ResetValue(object component)
         {
+            Trace.TraceWarning("Reset of read-only XBeach parameter '{0}' was ignored.", parameter.Name);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -114,6 +125,7 @@
 
         public override void SetValue(object component, object value)
         {
+            Trace.TraceWarning("Setting read-only XBeach parameter '{0}' to '{1}' was ignored.", parameter.Name, value);
         }
 
         public override string ToString()
@@ -137,7 +149,16 @@
         {
             // Creates one descriptor per parameter, in the order Parameters yields them; the true
             // flag makes the collection read-only.
-            return new PropertyDescriptorCollection(data.Parameters.Select(p => new XBeachModelParameterPropertyDescriptor(p)).OfType<PropertyDescriptor>().ToArray(),true);
+            var descriptors = data.Parameters.Select(p => new XBeachModelParameterPropertyDescriptor(p)).OfType<PropertyDescriptor>().ToArray();
+
+            // Rows are looked up by name, so a repeated name hides all but the first parameter
+            // carrying it; report such names so the model's parameter list can be corrected.
+            foreach (var duplicate in descriptors.GroupBy(d => d.Name).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("XBeach model '{0}' has {1} parameters named '{2}'; lookups by name find only the first.", data.GetType().Name, duplicate.Count(), duplicate.Key);
+            }
+
+            return new PropertyDescriptorCollection(descriptors,true);
         }
 
         public AttributeCollection GetAttributes()
